Leaving the block puzzle in the middle of a game throws the game away. Going home destroys the panel, and the next time it opens, the board is empty and the score is back to zero. A long run is lost just because the player stepped out to the room.

The filled cells and the current score should be remembered after every placement and put back when the panel opens again. The three pieces in hand may be dealt fresh.

Restarting from the pause or over screen, and finishing a game, should still start the next game clean. Rewards must still be paid only once per game.

Today the panel keeps all game state in memory. Start links the cells and pieces, then schedules Init after 0.1 seconds. Init zeroes `score`, clears `girdType` and every cell, and deals new pieces. GoHome restores the time scale and destroys the panel. Nothing about the board or the score survives that. The only thing written to PlayerPrefs under `saveKey` is the high score (`saveKey + "hightscore"`), and that is written only in Over. So a player who goes home with 37 points and a half-filled board comes back to an empty board and 0 points. That is the gap I want to close.

The state that matters is small. `girdType` is 64 ints, each 0 for empty or a colour from 1 to 5; NewItems deals colours with `Random.Range(1, 6)`, so they never exceed 5. `score` is a single int. I store the board as a 64-character string of digits, one per cell in the same index order (row*8+col), under `saveKey + "board"`, and the score under `saveKey + "score"`. These are new keys beside the existing high score key. The high score key and its meaning stay untouched, so nothing already saved on a device is read differently.

I deliberately do not save the three pieces in hand. Their shape, `iType`, is chosen inside the piece's own Init, which lives elsewhere, and I would rather not depend on how that works. On resume a fresh set of three is dealt, exactly as Init already does. The cost is that an unplaced piece from the last session is replaced by a new one. That seems fair for a casual mini game, and the task says so up front.

Apart from Init, the board only changes in DownItem, which ends with ClearLines. So the natural moment to save is right there, once the placed cells are written and full lines are cleared. A saved board therefore never contains a full row or column. Saving after every placement, rather than only when the panel is destroyed, also covers the app being killed. It also means OnDestroy and GoHome need no change. I call `PlayerPrefs.Save()` so the write is flushed rather than left until the app quits cleanly.

For loading I add a step between Start and Init instead of changing Init itself. Init is documented as "Also reached from ResGame, so it must fully reset score, board and pieces". ResGame depends on that, so Init keeps its meaning. Start now schedules a resume step instead of Init. That step first reads the saved board string and score, then calls Init to set up a clean game with new pieces, and then, if the board string is valid, writes it back into `girdType`. Cells with a colour are shown with `ShowType`, the same call DownItem uses to paint placed cells. The score is then put back into `score` and `gameScoreText`.

Reading before Init matters less with the current Init, which does not touch the save. It keeps the order obvious and robust if Init ever starts clearing the save itself.

Validation is simple. If the string is not exactly `girdType.Length` characters, or any character lies outside '0' to '5', the save is ignored and the clean game from Init stays. A missing key gives an empty string from PlayerPrefs, which fails the length check, so a first launch behaves as today. With an invalid board I also skip restoring the score, so a damaged save cannot hand out points on an empty board.

A restored board may leave no room for the newly dealt pieces. DownItem would normally detect that only after the next placement. Without a check at resume, the player could face a dead board with no move and no way to trigger Over except dropping a piece off the board. So after restoring I run CheckDie and call Over if nothing fits. Over then settles the restored score as usual, including high score and rewards.

The save must go away whenever a game ends or is abandoned on purpose. Over now clears both keys right after setting `isOver`. This is the important part for rewards: Over pays the score through Pay, and if the save outlived that, reopening the panel would restore the same score and pay it again at the next game over. With the save cleared before Pay, the rule of paying once per game still holds.

Over is reached from DownItem, from the piece's own drop handling, which calls CheckDie and Over, and now from resume. Putting the clearing inside Over itself covers all of these at once. After Over, DownItem sends every drop back because `isOver` makes `cells` null, and it returns before the save call. So a finished game cannot write itself back.

ResGame also needs to clear the save. It unpauses and calls Init for a fresh board, but the old save would still be in PlayerPrefs until the first placement of the new game. If the player restarted and then went home without placing anything, the next open would bring back the abandoned board. Clearing in ResGame closes that. DoubleGold pays again after the video, but it only runs from the over screen, where the save is already gone, so it needs nothing new.

A concrete case: the player places a three-cell horizontal piece of colour 3 at index 0, and the score reaches 37 over earlier moves that left the board otherwise empty. Under the present lines, going home and reopening gives `score` 0 and 64 empty cells. Under the new lines, the stored board is "333" followed by 61 zeros and the stored score is 37. On reopening, cells 0, 1 and 2 show colour 3, `gameScoreText` reads 37, and three new pieces are dealt. Another case: the same game ends through Over with 59 points. Both keys are deleted before Pay runs, so the next open starts at 0 on an empty board, and the 59 points are paid exactly once.

Tests should pin down several things. A save round-trips every colour 1 to 5 at the right index, including index 63. Strings of the wrong length, or with characters like '6' or letters, are rejected without touching the score. Over and ResGame both leave the two keys absent. A restored board on which none of the new pieces fit ends the game straight away. The high score key must be unaffected throughout.

Finally, I update the header comment so it describes the resume behaviour. I also update the comment in ResGame, which now mentions that the unfinished game is discarded.

@@ -3,7 +3,9 @@
  * and Init clears the board and deals pieces. While a piece is dragged, the pieces and cells
  * report through nowItemType, selectXCItem and nowIndex; CheckItem previews a drop and DownItem
  * places the piece, scores it and clears lines. girdType holds the board state and girds draw it.
- * Over settles score, high score and rewards once per game.
+ * Over settles score, high score and rewards once per game. The board and score are saved after
+ * every placement and restored when the panel opens again, so a game left via GoHome can be
+ * continued; the pieces in hand are dealt fresh. Over and ResGame discard the saved game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +82,7 @@
             items[i].xcPanel = this;
         }
         //等方块们记下自己的起始位置后再开始
-        Invoke("Init", 0.1f);
+        Invoke("Resume", 0.1f);
     }
 
     void OnDestroy()
@@ -102,6 +104,62 @@
             girds[i].Init();
         }
         NewItems();
+    }
+
+    /// <summary>
+    /// 打开时先开新局，再把上次没打完的格子和分数摆回去；手上的三块不存，重新发
+    /// </summary>
+    void Resume()
+    {
+        // Read the save before Init so the fresh game it sets up can't affect what is restored.
+        string board = PlayerPrefs.GetString(saveKey + "board");
+        int savedScore = PlayerPrefs.GetInt(saveKey + "score");
+        Init();
+        if (!LoadBoard(board)) return;
+        score = savedScore;
+        gameScoreText.text = score.ToString();
+        // The restored board may leave no room for the newly dealt pieces, which ends the game
+        // right away and settles the restored score.
+        if (CheckDie()) Over();
+    }
+
+    /// <summary>
+    /// 把存下的格子摆回去，存档不对就不动，返回是否摆了
+    /// </summary>
+    bool LoadBoard(string board)
+    {
+        // A missing or damaged save is ignored and the fresh game from Init stays; colours are
+        // 1 to 5 and 0 is empty, one character per cell in index order.
+        if (board.Length != girdType.Length) return false;
+        foreach (char ch in board)
+        {
+            if (ch < '0' || ch > '5') return false;
+        }
+        for (int i = 0; i < girdType.Length; i++)
+        {
+            girdType[i] = board[i] - '0';
+            if (girdType[i] != 0) girds[i].ShowType(girdType[i]);
+        }
+        return true;
+    }
+
+    //每次放下后存一下，中途退出下次还能接着玩
+    void SaveGame()
+    {
+        char[] board = new char[girdType.Length];
+        for (int i = 0; i < girdType.Length; i++)
+        {
+            board[i] = (char)('0' + girdType[i]);
+        }
+        PlayerPrefs.SetString(saveKey + "board", new string(board));
+        PlayerPrefs.SetInt(saveKey + "score", score);
+        PlayerPrefs.Save();
+    }
+
+    void ClearSave()
+    {
+        PlayerPrefs.DeleteKey(saveKey + "board");
+        PlayerPrefs.DeleteKey(saveKey + "score");
     }
 
     void NewItems()
@@ -189,6 +247,8 @@
         // completes one row scores 9 + 10 = 19.
         AddScore(cells.Count);
         ClearLines();
+        // Saved after lines are cleared, so a saved board never holds a full row or column.
+        SaveGame();
         nowIndex = 9999;
         // While a piece is still unplaced, the game ends only if none of the remaining pieces fits
         // anywhere; once all three are placed, a new set is dealt.
@@ -265,6 +325,9 @@
     {
         if (isOver) return;
         isOver = true;
+        // The finished game is dropped before paying, so reopening can't restore and pay the
+        // same score again.
+        ClearSave();
         // Happiness gains one per full 20 points; for example, 59 points gives 2.
         avatar.happy += score / 20;
         if (GetInstance<ADManager>.Instance().RewardedVideoReady())
@@ -369,9 +432,10 @@
 
     public void ResGame()
     {
-        // Unpauses first, then Init clears the board and deals new pieces without rebuilding the
-        // cells.
+        // Unpauses first, discards the saved game, then Init clears the board and deals new
+        // pieces without rebuilding the cells.
         PauseHide();
+        ClearSave();
         Init();
     }
 }
